Some values pass the context's save-time validation and are only refused once the write reaches SQL Server. A sale with a tax rate of 8.25, a temperature offset of 1000 or more, or a sale, log or dex event whose time was never assigned all fail this way. The resulting database error does not clearly say which field is wrong. These cases should be reported as ordinary entity validation errors that name the property and the offending value, before any row is written. Values that save today must keep saving, and the database model must not change.

The mapping declares limits that nothing enforces on the client. TaxRate is mapped with HasPrecision(5, 5), and the comment above it already admits that 8.25 cannot be stored and the save fails. Entity Framework checks required properties and string lengths before it saves, but a decimal precision only shapes the column. An impossible rate therefore goes through validation untouched and is refused during the write.

TemperatureOffset has the same gap with different numbers. HasPrecision(4, 1) leaves three digits before the decimal point, so anything at 1000 or beyond in either direction cannot fit. The comment there describes the range from -999.9 to 999.9, yet the code beneath it does nothing to tell a caller that an offset of 1200 is outside it.

The dates are a quieter version of this. TimeStamp on dex events, Timestamp on logs and TimeOfSale on sales are all marked IsRequired, which reads as though an unset time would be caught. These are probably plain DateTime properties, and an unassigned DateTime is not null. It is 0001-01-01, so the required check is satisfied. By convention the provider maps DateTime to the SQL Server datetime type, whose earliest value is 1753-01-01, so the row is rejected at the server instead.

What I want is for these cases to look like every other validation failure from this context. ValidateEntity is the hook Entity Framework calls for each added or modified entity during SaveChanges, and its result already carries the required and length errors. If I call the base method first and append to its ValidationErrors, callers get a DbEntityValidationException listing every problem across the pending entities, each with a property name.

The mapping itself suggests another way out, which is to widen the columns or switch the dates to datetime2. I rule that out because the context registers a migrate-to-latest initializer, so a mapping change becomes a schema change on deployed databases. It would also make 8.25 storable, when it is far more likely to be a percentage typed where a fraction belongs. The precision numbers have to stay 5, 5 and 4, 1.

I do want those numbers written once, though. If the validation carries its own copy of the limits, the two can drift apart after a later mapping change. Named constants used both by HasPrecision and by the range check keep them together, and since the values are the same, the model that migrations compare against is the same too. The limit follows from them as ten to the power of precision minus scale, which is 1 for the tax rate and 1000 for the offset.

The decimal check must look only at magnitude, never at the number of decimal places. A rate of 0.0825 passes, and so does 0.999999, even though that has more digits than the column keeps. An offset of 2.35 is accepted today and loses its second decimal digit, as the comment says. Rejecting it would break a save that works now, so I leave that loss alone and refuse only an absolute value at or above the limit.

Take a sale with TaxRate 8.25. Under the present mapping validation reports nothing and the write fails, most likely as a DbUpdateException wrapping a provider error. With the check in place, SaveChanges stops before writing and the error on TaxRate reads "TaxRate must be greater than -1 and less than 1, but was 8.25." An offset of -1200 gives the matching message with 1000 as the bound.

Now take a sale whose TimeOfSale was never assigned. At present it counts as required and present, and the server turns it away. Afterwards the error on TimeOfSale says it must be set to a date from 1753-01-01 onwards but was 0001-01-01. For dates I check only the lower end. The top of the datetime range sits so close to DateTime.MaxValue that the outcome there depends on rounding, and an unset value is the mistake people actually make.

Modified entities need some care. Code may attach a stub holding only a key and mark a single property as modified, and then the other properties carry defaults that never reach the database. Checking them all would refuse an update that succeeds today. So for an entity in the Modified state I check a property only when IsModified is true for it, while an added entity has all of its values checked because they are all inserted.

I read each value through the entry by property name and cast it to decimal? or DateTime?, rather than assigning from the entity directly. That handles nullable and non-nullable properties alike, and a null simply means there is nothing to range-check, since the required rules already cover it. Using nameof for the names keeps them tied to the entity classes, so a rename breaks the build and not the validation. It does require a C# 6 compiler.

The visible difference for callers is the exception type. These saves fail today and will still fail, but as a DbEntityValidationException, so any handler that catches only DbUpdateException around a sale or temperature save has to be checked. Ordinary callers are unaffected: the kiosk's door-open dex event sets TimeStamp to DateTime.Now, which passes. Code that switches off validation on save, if there is any, would bypass these checks just as it bypasses the length checks.

I am keeping this to the columns where the mapping itself states a precision or a required time. Other decimals fall under the default precision, which leaves far more room before the decimal point, and other entities may well hold dates that this mapping says nothing about. I also rely on no entity class overriding the column type of the three dates. The class comment says the shape comes from OnModelCreating and conventions, so that should hold, but it deserves a quick look.

Tests can drive most of this through GetValidationErrors, with the initializer dealt with so that no real database is needed. They should pin that 1 and -1 are refused for TaxRate while 0.99999 and 0.999999 pass, that 1000 is refused for TemperatureOffset while 999.9 and 2.35 pass, and that an unset time is refused on each of the three entities while 1753-01-01 is accepted. One more should attach a sale stub, mark only Selection as modified, and confirm that no error appears for TimeOfSale. Scaffolding a migration should come out empty, which confirms that the model has not moved.

@@ -5,11 +5,17 @@
  * applied the first time a context is used in the app domain. OnModelCreating sets each entity's
  * table name, key, key generation, required or optional columns, string lengths and decimal
  * precision. It also sets two cascading one-to-many links, and several required references for
- * hardware info and service credentials.
+ * hardware info and service credentials. ValidateEntity adds the checks EF does not derive from
+ * the mapping: decimals too large for their column and dates the datetime type cannot hold.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Migrations;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Data.Entity.Validation;
+using System.Globalization;
 using DBDataLayerV2.Migrations;
 using SeltaDor;
 
@@ -18,10 +24,21 @@
     /// <summary>
     /// Each instance is a unit of work over one database connection; the tables it can reach are
     /// the DbSet properties below, and their shape comes entirely from OnModelCreating plus EF
-    /// conventions.
+    /// conventions. Values that cannot fit that shape are reported by ValidateEntity on save.
     /// </summary>
     public class EvtaVanDBContextV2 : DbContext
     {
+        // Shared by the column mapping and the range checks in ValidateEntity, so the two cannot
+        // drift apart. Changing any of these changes the model and therefore needs a migration.
+        private const byte TaxRatePrecision = 5;
+        private const byte TaxRateScale = 5;
+        private const byte TemperatureOffsetPrecision = 4;
+        private const byte TemperatureOffsetScale = 1;
+
+        // Earliest value of the SQL Server datetime type, which EF uses for DateTime properties
+        // by convention. An unassigned DateTime (0001-01-01) lies before it.
+        private static readonly DateTime MinColumnDate = new DateTime(1753, 1, 1);
+
         /// <summary>
         /// The "name=" prefix makes EF resolve the connection string only from the application
         /// config; if that entry is missing, creation fails instead of falling back to a database
@@ -164,6 +181,8 @@
                 .Property(x => x.Message)
                 .IsOptional()
                 .HasMaxLength(250);
+            // IsRequired does not catch a DateTime that was never assigned, because it is not
+            // null; ValidateEntity rejects that case.
             mb.Entity<tblDexEvents_DexEvent>()
                 .Property(x => x.TimeStamp)
                 .IsRequired();
@@ -264,6 +283,8 @@
             mb.Entity<tblLogs_Log>()
                 .Property(x => x.EventLevel)
                 .IsRequired();
+            // As with dex events, an unassigned Timestamp is caught by ValidateEntity and not by
+            // IsRequired.
             mb.Entity<tblLogs_Log>()
                 .Property(x => x.Timestamp)
                 .IsRequired();
@@ -391,9 +412,10 @@
                 .IsRequired();
             // Precision 5 with scale 5 gives a decimal(5,5) column, so every digit lies after the
             // decimal point and only values strictly between -1 and 1 fit. A rate stored as 0.0825
-            // works, but 8.25 cannot be stored and the save fails.
-            mb.Entity<tblSales_Sale>()
-                .Property(o => o.TaxRate).HasPrecision(5, 5);
+            // works, but 8.25 cannot be stored and ValidateEntity reports it before the write.
+            mb.Entity<tblSales_Sale>()
+                .Property(o => o.TaxRate).HasPrecision(TaxRatePrecision, TaxRateScale);
+            // An unassigned TimeOfSale is caught by ValidateEntity and not by IsRequired.
             mb.Entity<tblSales_Sale>()
                 .Property(x => x.TimeOfSale)
                 .IsRequired();
@@ -492,9 +514,11 @@
                 .Property(x => x.MachineShutdown)
                 .IsOptional();
             // Precision 4 with scale 1 gives decimal(4,1): values from -999.9 to 999.9 with one
-            // decimal place, so an offset like 2.35 cannot keep its second decimal digit.
-            mb.Entity<tblTemperature_Temperature>()
-                .Property(x => x.TemperatureOffset).HasPrecision(4, 1);
+            // decimal place, so an offset like 2.35 cannot keep its second decimal digit. Offsets
+            // of 1000 or more in either direction are reported by ValidateEntity.
+            mb.Entity<tblTemperature_Temperature>()
+                .Property(x => x.TemperatureOffset)
+                .HasPrecision(TemperatureOffsetPrecision, TemperatureOffsetScale);
             mb.Entity<tblTemperature_Temperature>()
                 .Property(x => x.TemperatureControlEnabled)
                 .IsOptional();
@@ -504,6 +528,97 @@
                 .Property(x => x.TempSensorID)
                 .IsOptional();
             //END: tblTemperatures
+        }
+
+        /// <summary>
+        /// EF calls this for every added or modified entity during SaveChanges. The errors added
+        /// here join the required and length errors EF finds itself, so callers receive them all
+        /// in one DbEntityValidationException before any row is written.
+        /// </summary>
+        protected override DbEntityValidationResult ValidateEntity(DbEntityEntry entityEntry, IDictionary<object, object> items)
+        {
+            // The base call applies the rules EF derives from the mapping and annotations.
+            var result = base.ValidateEntity(entityEntry, items);
+
+            if (entityEntry.Entity is tblSales_Sale)
+            {
+                CheckDecimalFits(entityEntry, result, nameof(tblSales_Sale.TaxRate), TaxRatePrecision, TaxRateScale);
+                CheckDateFits(entityEntry, result, nameof(tblSales_Sale.TimeOfSale));
+            }
+            else if (entityEntry.Entity is tblTemperature_Temperature)
+            {
+                CheckDecimalFits(entityEntry, result, nameof(tblTemperature_Temperature.TemperatureOffset),
+                    TemperatureOffsetPrecision, TemperatureOffsetScale);
+            }
+            else if (entityEntry.Entity is tblDexEvents_DexEvent)
+            {
+                CheckDateFits(entityEntry, result, nameof(tblDexEvents_DexEvent.TimeStamp));
+            }
+            else if (entityEntry.Entity is tblLogs_Log)
+            {
+                CheckDateFits(entityEntry, result, nameof(tblLogs_Log.Timestamp));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds an error when the value has more digits before the decimal point than the column
+        /// can hold. Extra decimal places are not an error, since such values can be saved.
+        /// </summary>
+        private static void CheckDecimalFits(DbEntityEntry entityEntry, DbEntityValidationResult result,
+            string propertyName, byte precision, byte scale)
+        {
+            if (!IsWritten(entityEntry, propertyName))
+                return;
+
+            // Null is left to the required rules of the mapping.
+            var value = entityEntry.Property(propertyName).CurrentValue as decimal?;
+            if (value == null)
+                return;
+
+            // The first magnitude that no longer fits: 10 to the power of (precision - scale).
+            var limit = 1m;
+            for (int digit = scale; digit < precision; digit++)
+                limit *= 10m;
+
+            if (Math.Abs(value.Value) >= limit)
+            {
+                result.ValidationErrors.Add(new DbValidationError(propertyName, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} must be greater than -{1} and less than {1}, but was {2}.",
+                    propertyName, limit, value.Value)));
+            }
+        }
+
+        /// <summary>
+        /// Adds an error when the date is earlier than a datetime column can hold, which is
+        /// mostly a DateTime that was never assigned.
+        /// </summary>
+        private static void CheckDateFits(DbEntityEntry entityEntry, DbEntityValidationResult result,
+            string propertyName)
+        {
+            if (!IsWritten(entityEntry, propertyName))
+                return;
+
+            var value = entityEntry.Property(propertyName).CurrentValue as DateTime?;
+            if (value != null && value.Value < MinColumnDate)
+            {
+                result.ValidationErrors.Add(new DbValidationError(propertyName, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} must be set to a date from {1:yyyy-MM-dd} onwards, but was {2:yyyy-MM-dd}.",
+                    propertyName, MinColumnDate, value.Value)));
+            }
+        }
+
+        /// <summary>
+        /// An update sends only the modified properties, so a value that stays out of the UPDATE
+        /// must not block it; an insert sends every property.
+        /// </summary>
+        private static bool IsWritten(DbEntityEntry entityEntry, string propertyName)
+        {
+            return entityEntry.State != EntityState.Modified
+                || entityEntry.Property(propertyName).IsModified;
         }
     }
 }
